The housekeeping report's section totals are hard to read. Each reservation section ends with a bare adult and child sum in the Adults and Children columns, with no label and no indication of how many reservations the section holds. The next section's title is also written onto that same row, so "Arrivals" or "Departures" sits beside the previous section's numbers. The Available Products list has no total at all. Each section should end with its own clearly labelled total row that gives the number of reservations, or of products listed, and the next section should start below it.

Each reservation section in DetailedHouseKeepingReport follows the same pattern. It writes a bold title and calls printHouseKeepingHeader. It then calls getHKeepingReservations, which leaves mRow on the row below the last guest line. Finally it writes adults and children into columns 10 and 11 at that mRow and makes the row bold. It never advances mRow after that, so the next section's bold title lands on the same row in column 1. The totals row therefore has no label of its own and is shared with the following title.

Take an example. Stay overs holds two reservations. The first has one guest contact, 2 adults and no children. The second has three contacts, 4 adults and 1 child. The title goes in row 1 and the headings in row 2. The first reservation fills row 3 and the second fills rows 4 to 6, which leaves mRow at 7. Today row 7 shows 6 and 1 in columns 10 and 11, and "Arrivals" is written into column 1 of that same row, with the arrivals headings on row 8. A reader sees "Arrivals … 6 1" and can reasonably take the numbers for arrival figures.

The fix is a proper closing row for each section. Column 1 gets the word "Total" and column 2 gets the reservation count as text, such as "2 reservations" or "1 reservation". The adult and child sums stay in columns 10 and 11. The row is bold, and afterwards the cursor moves to the next row with mCol at 1. With the same example, row 7 becomes "Total | 2 reservations | … | 6 | 1", mRow becomes 8, "Arrivals" is written on row 8 and its headings on row 9. Every later section shifts down by one row. Callers will notice this layout change, and it is the point of the change.

The count has to come from the query loop, because only getHKeepingReservations sees the rows. It already returns the adult and child sums through ref parameters that it resets first, so I give it a third ref total for the number of reservations. This new ref is reset the same way and goes up by one for each result row. The method is private, so changing its signature affects only the three call sites in this class. I count result rows rather than guest lines. A reservation with three contacts spans three rows but is still one reservation.

The three sections currently repeat the same five lines for the totals. Adding a label, a count and a cursor advance to each copy would triple the duplication. So I move the closing row into one small private method, printHouseKeepingTotals, which sits next to printHouseKeepingHeader and is used the same way. It writes at mRow and leaves mRow on the next row with mCol at 1, which mirrors the header method's contract. The remark about columns 10 and 11 having to match the Adults and Children headings moves into that method's summary, because that is now where the column numbers live.

I considered writing the count into the Room column and the label elsewhere. Column 1 is the natural place for "Total", though, and column 2 (Description) is empty on a totals row. Putting the count there as text keeps it readable next to the label and does not collide with any numeric column. I write it as a string rather than a bare number so that nobody mistakes it for a description value. The singular and plural forms are chosen by a simple equality test against 1.

The Available Products section gets the same treatment. A local counter goes up next to ++mRow whenever a product row is actually written, meaning it has passed all four filters. After the loop, a bold "Total" row shows the count with "product" or "products" in column 2, and then mRow advances. The row is written even when mList is null, giving "0 products", so the section always closes the same way. I leave untouched the way the loop picks the name and description. That belongs to a different concern.

Empty sections need a check. When a query returns nothing, getHKeepingReservations leaves all three totals at 0 and mRow unchanged. The totals row then sits directly under the headings and reads "Total | 0 reservations | … | 0 | 0". Today it shows only the two zeros, sharing a row with the next title. With showRemarks constant false nothing reaches column 14, and the totals row writes only columns 1, 2, 10 and 11, so it overwrites a data cell only when the last reservation has no guest contacts and mRow stays on that reservation's row.

The comments in the stay overs block need updating. They should say that the helper now resets and returns the reservation count too, and that the total row moves the cursor below itself. The getHKeepingReservations summary should mention the third total and say that all three stay 0 for an empty result. The report's own summary remains true: if every flag is false, nothing is written and the sheet stays empty.

A test should build the stay overs example above and check several things. Row 7 should hold "Total", "2 reservations", 6 and 1 in columns 1, 2, 10 and 11. The "Arrivals" title should appear on row 8 and not row 7. An empty departures section should produce "0 reservations" with zero sums. With pAvailableProducts set and one qualifying product, the row after it should read "Total" and "1 product".

@@ -68,6 +68,9 @@
             string sqlOrderByStr = "";
             int adults = 0;
             int children = 0;
+            int reservations = 0;
+            // Counts the rows listed under Available Products for that section's total row.
+            int availableCount = 0;
 
             mRow = 1;
             mCol = 1;
@@ -97,16 +100,12 @@
                 mExcelView.setCellValue(mRow, mCol, "Stay Overs");
                 ++mRow;
                 printHouseKeepingHeader(showRemarks, true);
-                // On return, mRow is the row after the last guest line, and adults and children
-                // hold this section's totals only, because the helper resets them.
-                getHKeepingReservations(mStartDate, mEndDate, true, sqlWhereStr, sqlOrderByStr, showRemarks, ref adults, ref children);
-                // The totals go in columns 10 and 11, which are the Adults and Children headings
-                // when all columns are shown. Moving a heading column would misalign these totals.
-                mExcelView.setCellValue(mRow, 10, adults);
-                mExcelView.setCellValue(mRow, 11, children);
-
-                mExcelView.setRowFontBold(mRow);
-                mCol = 1;
+                // On return, mRow is the row after the last guest line, and reservations, adults
+                // and children hold this section's totals only, because the helper resets them.
+                getHKeepingReservations(mStartDate, mEndDate, true, sqlWhereStr, sqlOrderByStr, showRemarks, ref reservations, ref adults, ref children);
+                // The total row takes mRow and moves the cursor below it, so the next section
+                // title starts on a row of its own.
+                printHouseKeepingTotals(reservations, adults, children);
             }
             // rooming list
 
@@ -126,13 +125,9 @@
                 ++mRow;
 
                 printHouseKeepingHeader(showRemarks, true);
-                getHKeepingReservations(mStartDate, mEndDate, true, sqlWhereStr, sqlOrderByStr, showRemarks, ref adults, ref children);
-
-                mExcelView.setCellValue(mRow, 10, adults);
-                mExcelView.setCellValue(mRow, 11, children);
-
-                mExcelView.setRowFontBold(mRow);
-                mCol = 1;
+                getHKeepingReservations(mStartDate, mEndDate, true, sqlWhereStr, sqlOrderByStr, showRemarks, ref reservations, ref adults, ref children);
+
+                printHouseKeepingTotals(reservations, adults, children);
             } // arrivals
             if (pDepartures)
             {
@@ -153,13 +148,9 @@
                 
                 printHouseKeepingHeader(showRemarks, true);
 
-                getHKeepingReservations(mStartDate, mEndDate, true, sqlWhereStr, sqlOrderByStr, showRemarks, ref adults, ref children);
-
-                mExcelView.setCellValue(mRow, 10, adults);
-                mExcelView.setCellValue(mRow, 11, children);
-
-                mExcelView.setRowFontBold(mRow);
-                mCol = 1;
+                getHKeepingReservations(mStartDate, mEndDate, true, sqlWhereStr, sqlOrderByStr, showRemarks, ref reservations, ref adults, ref children);
+
+                printHouseKeepingTotals(reservations, adults, children);
             } // departures
             if (pAvailableProducts)
             {
@@ -194,12 +185,19 @@
                                         mExcelView.setCellValue(mRow, mCol++, SdlCache.Products[i].Name);
                                         mExcelView.setCellValue(mRow, mCol, SdlCache.Products[i].Description);
                                         ++mRow;
+                                        ++availableCount;
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                // Like the reservation sections, the list closes with a bold total row.
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setCellValue(mRow, 1, "Total");
+                mExcelView.setCellValue(mRow, 2, availableCount + (availableCount == 1 ? " product" : " products"));
+                ++mRow;
             } // available products
             // Both range bounds are pStartDate, matching the one-day window used by the queries.
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pStartDate);
@@ -328,9 +326,9 @@
 
         /// <summary>
         /// Runs the housekeeping query with the caller's filter and ordering, then writes one block
-        /// per reservation starting at mRow. It returns the adult and child sums through the ref
-        /// totals, which are reset first. With an empty result, both totals stay 0 and mRow is
-        /// unchanged.
+        /// per reservation starting at mRow. It returns the number of reservations and the adult
+        /// and child sums through the ref totals, which are reset first. With an empty result,
+        /// all three totals stay 0 and mRow is unchanged.
         /// </summary>
         private void getHKeepingReservations(
             DateTime pDate1,
@@ -339,9 +337,11 @@
             string pWhereStr,
             string pOrderByStr,
             bool showRemarks,
+            ref int totalReservations,
             ref int totalAdults,
             ref int totalChildren)
         {
+            totalReservations = 0;
             totalAdults = 0;
             totalChildren = 0;
 
@@ -420,6 +420,8 @@
                 // Children is the sum of the three child columns, e.g. 1 + 0 + 2 = 3. Both counts
                 // are added to the section totals.
                 i2 = Convert.ToInt16(myrow[5]) + Convert.ToInt16(myrow[6]) + Convert.ToInt16(myrow[7]);
+                // Each result row is one reservation, however many guest lines it spans.
+                totalReservations = totalReservations + 1;
                 totalAdults = totalAdults + i1;
                 totalChildren = totalChildren + i2;
 
@@ -442,5 +444,23 @@
 
         } // GetHKeepingReservations
 
+        /// <summary>
+        /// Writes the bold total row that closes a reservation section at mRow: "Total" in column
+        /// 1, the reservation count in column 2, and the adult and child sums in columns 10 and
+        /// 11, which are the Adults and Children headings when all columns are shown. Moving a
+        /// heading column would misalign these totals. The method ends with mRow on the next row
+        /// and mCol at 1, so the next section title gets a row of its own.
+        /// </summary>
+        private void printHouseKeepingTotals(int reservations, int adults, int children)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Total");
+            mExcelView.setCellValue(mRow, 2, reservations + (reservations == 1 ? " reservation" : " reservations"));
+            mExcelView.setCellValue(mRow, 10, adults);
+            mExcelView.setCellValue(mRow, 11, children);
+            ++mRow;
+            mCol = 1;
+        }
+
     }
 }
